When the clothes panel is set up and a cloth group gets no button, nothing says why. A group named in the allowed list but missing from the changer, an allowed group without an icon, and an entity with no skin changer all just leave a gap or an empty panel. Setup mistakes like these should show up as console warnings that name the group concerned and lead back to the panel. Groups hidden by a worn cloth are normal play, so those, plus a short total, should be reported only on request. Which buttons appear must not change.

SetUpButtons decides whether a group gets a button with one condition: the icon is set, allowedClothGroups contains the group's name, and blocked is false. If any of the three fails, the group is passed over without a word. A missing changer is quieter still, because all the work of adding buttons sits under the changer != null check and there is no other branch. Whoever configures a scene sees a panel with too few buttons and has to work out which condition failed.

The causes are not all alike. An allowed name that matches no group, an allowed group with no icon, and a missing SkinChanger are almost certainly setup mistakes, so I make them warnings that are always on. A group blocked by a worn cloth is the feature doing its job, and warning about it on every opening would bury the real problems. That message, and a line with the button count, go behind a serialized logButtonSetup flag that defaults to false. A group that is simply not in the allowed list gets no message at all, since leaving it out is how the list is meant to be used.

The misspelled name is the hardest case to notice, because the loop walks the changer's groups and never looks at the allowed list from the other side. I copy the allowed names into a HashSet, remove each group's name as the loop meets it, and whatever is left at the end matched nothing. Comparing the number of buttons with the number of allowed names would be shorter, but it would mix up blocked groups, missing icons and typos, and it could not say which name is wrong. The set also means a name entered twice in the list is reported once.

Take allowedClothGroups holding "Hats" and "Shose", with a changer that has "Hats" and "Shoes", both with icons and nothing blocking. Today the result is one button for "Hats" and silence. With the new lines the result is still one button, plus a warning that the allowed cloth group 'Shose' does not exist in the SkinChanger. "Shoes" itself stays unmentioned, because it is not allowed under that spelling, and the warning about 'Shose' is enough to find the typo.

Now let "Hats" have "Hood" among its blocking clothes while "Hood" is worn. Today blocked becomes true and the button is left out silently. With the flag off that stays exactly so. With the flag on, the log says that cloth group 'Hats' is blocked by the worn cloth 'Hood', and the closing line gives the number of buttons added and the number of allowed groups. I log at the point where blocked is set, because blockingCloth is only in scope there, and only for allowed groups, since the others would have had no button anyway.

The icon check needs its own test ahead of the existing condition. A group can lack an icon and be blocked at the same moment, and the missing icon should be reported regardless of what the character is wearing; otherwise the warning would come and go with the outfit. The existing condition stays as it is, so the choice of buttons is untouched. TargetEntity.skinChanger still throws if TargetEntity is null. That failure is already loud, so I leave it alone.

Every message starts with the panel's name and passes the panel as the log context, so clicking it in the console selects the right object. The activating script assigns the allowed groups and the forbidden clothes before it calls SetUpButtons and then Highlight, so the checks see the lists of the current activation. The warnings repeat at each setup, which I accept: each one stands for a mistake that is still there.

A test should pin down that a changer with a matching group and a misspelled allowed name yields one button and one warning naming the misspelled entry. It should also check that an allowed group without an icon warns while one that is not allowed does not, and that a blocked group logs only with the flag on. A last case with no SkinChanger should expect the warning and no exception.

@@ -124,6 +124,14 @@
         public float cellScaleFactor = 1;
 
         /// <summary>
+        /// Adds log lines for groups blocked by a worn cloth and for the number of buttons added.
+        /// Setup mistakes are logged as warnings whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log which allowed cloth groups are blocked by a worn cloth, and how many buttons are added, each time the panel is set up.")]
+        private bool logButtonSetup = false;
+
+        /// <summary>
         /// When left empty, the entity getter searches this object and its parents.
         /// </summary>
         [SerializeField]
@@ -151,6 +159,10 @@
 
             SkinChanger changer = TargetEntity.skinChanger;
             if (changer != null) {
+                int buttonCount = 0;
+                // Names are removed as their groups are met, so the ones left over match no group.
+                HashSet<string> unmatchedGroups = new HashSet<string> (allowedClothGroups);
+
                 // IncreaseSelected reads these two settings from the changer, so they must be
                 // pushed in before any button is pressed.
                 changer.allowEmptySlot = allowEmptySlot;
@@ -162,8 +174,17 @@
                     foreach (string blockingCloth in group.blockingClothes) {
                         if (changer.entity.contentEntity.ClothStack.top.settings.Exists (e => e.cloth == blockingCloth)) {
                             blocked = true;
+                            if (logButtonSetup && allowedClothGroups.Contains (group.name)) {
+                                Debug.Log (name + ": cloth group '" + group.name + "' is blocked by the worn cloth '" + blockingCloth + "'.", this);
+                            }
                             break;
                         }
+                    }
+                    unmatchedGroups.Remove (group.name);
+                    // Reported even while the group is blocked, so the warning does not depend on
+                    // what is currently worn.
+                    if (group.icon == null && allowedClothGroups.Contains (group.name)) {
+                        Debug.LogWarning (name + ": cloth group '" + group.name + "' is allowed but has no icon, so it gets no button.", this);
                     }
                     if (group.icon != null && allowedClothGroups.Contains (group.name) && !blocked) {
                         GameObject clothChangerButton = Instantiate (buttonPrefab, Vector3.zero, Quaternion.identity);
@@ -182,12 +203,22 @@
                             changer.IncreaseSelected (backup);
                         });
                         trigger.triggers.Add (pointerDown);
+                        buttonCount++;
                     }
+                }
+
+                foreach (string unmatchedGroup in unmatchedGroups) {
+                    Debug.LogWarning (name + ": allowed cloth group '" + unmatchedGroup + "' does not exist in the SkinChanger.", this);
+                }
+                if (logButtonSetup) {
+                    Debug.Log (name + ": added " + buttonCount + " button(s) for " + allowedClothGroups.Count + " allowed cloth group(s).", this);
                 }
 
                 if (UIFollow != null) {
                     StartCoroutine (UpdatePositionOnAddOptions ());
                 }
+            } else {
+                Debug.LogWarning (name + ": the target entity has no SkinChanger, so no cloth buttons are added.", this);
             }
         }
 
